GetImage and GetUrlIconImage always hand back a copy at the full pixel size of the stored picture. A caller that only needs a small avatar or icon gets the whole thing and has to shrink it and dispose of the large copy itself. Let callers of either method optionally pass a maximum size as a third argument. A larger picture should come back reduced to fit, with its proportions kept, and a smaller one should not be enlarged. A maximum whose width or height is not positive should mean no limit. Existing two-argument calls must behave as they do today.

Both methods end in the same way: they allocate a new bitmap from image.Width and image.Height, open a Graphics on it and draw the cached picture through one rectangle that serves as both source and destination. The size of the result is therefore always the size of the stored picture, and the caller has no say in it. For a chat client that shows small portraits and link icons, that is probably more pixels than most places need.

The copy itself is worth keeping. The header comment states that the caller owns the result and the cache entry stays untouched, and the comment above the drawing code says the caller can dispose the copy freely. Reducing the picture while that copy is made fits the contract: the cached bitmap is only read, and the full-size intermediate never exists. If each caller did the reduction, it would need a second bitmap and would have to remember to dispose the first.

I want the limit to be an extra argument on an overload of each method, with the two-argument forms kept under their exact signatures. An optional parameter would be awkward, because changing the existing signature breaks anything already compiled against it. The main form holds a public UserPhoto field, so calls to these methods may be spread across the program, and they should keep compiling and returning what they return now. The short forms pass System.Drawing.Size.Empty, which stands for no limit.

The two drawing blocks are identical apart from indentation and the comment, and putting scaling arithmetic into both would invite them to drift apart. One private static helper can take the source bitmap and the maximum and return the finished copy, leaving each method to choose its cache and handle its errors. In both methods the call stays where the old block stood, ahead of the catch, so a drawing failure is handled where it is handled now. In GetImage the copy also remains under the lock the header comment describes; moving the drawing out would be a separate decision about sharing a GDI+ bitmap between threads.

For the arithmetic I take the smaller of the two ratios, maximum width over source width and maximum height over source height, and cap it at 1.0. The smaller ratio guarantees that both sides fit, and using one factor for both sides keeps the proportions. The cap prevents enlargement: blowing up a small icon only blurs it, and a caller that asks for a maximum has not asked for a minimum.

Take a 200 by 100 picture and a maximum of 48 by 48. Today the only possible answer is a 200 by 100 bitmap. With the limit, the ratios are 0.24 and 0.48, the factor is 0.24, and the result is 48 by 24. Take a 48 by 48 picture with a maximum of 100 by 100: both ratios exceed one, the cap gives 1.0, and the copy is 48 by 48, the same size as the plain two-argument call gives.

Two details of the rounding matter. Casting the product straight to int could drop a pixel when the floating-point result lands just under a whole number, so I round to the nearest integer first. Since the exact value never exceeds the integer maximum, rounding does not push a side over it. Very elongated pictures are the other case: 1000 by 3 reduced to 48 by 48 gives a height of about 0.14, which rounds to zero, and a Bitmap cannot be created with a zero side. Holding each side to at least one pixel yields 48 by 1.

A maximum with a zero or negative width or height cannot describe a box that a picture fits into. I treat it as no limit instead of throwing, which also makes the empty size a natural value for the short forms. It does mean that a caller cannot limit only one side by passing zero for the other; it can pass a large number for the side it does not care about. The comments on the new overloads should say so.

Reduced pictures deserve better sampling than the Graphics default, so I set HighQualityBicubic when the target size differs from the source. I leave the mode alone for a copy at equal size, because that path should draw exactly as it does now. The source and destination rectangles have to become two separate values, as a shared one would crop a large picture to its top-left corner instead of shrinking it.

Tests should pin the 200 by 100 case at 48 by 24, the small picture that keeps its size, the elongated picture that keeps one pixel of height, and the non-positive maximum that returns full size. They should also dispose a reduced copy and request the same picture again, to confirm that the cached bitmap survives. Each method needs at least one of these cases, since each passes the maximum on by itself. The header comment also needs a sentence on the new ability, because it summarises what both methods return.

@@ -3,7 +3,8 @@
  * image folder and hands out images from them. The per-folder accessors return a default chat
  * picture for an empty URI and otherwise return the cached bitmap directly. GetImage and
  * GetUrlIconImage pick a cache by folder name and return a new bitmap copy, so the caller owns the
- * result and the cache entry is untouched. GetImage runs under a lock on the organizer cache
+ * result and the cache entry is untouched. Both can also be given a maximum size, in which case a
+ * larger picture is shrunk in proportion. GetImage runs under a lock on the organizer cache
  * object.
  */
 using CMUC.Class.Lib;
@@ -37,6 +38,34 @@
             urlLinkImage = new UserImageDictionary(rootImageFolder + "urllink\\");
         }
 
+        /// <summary>
+        /// Draws the cached bitmap into a separate one, which the caller can dispose without
+        /// touching the cache. The copy is 1:1 in pixels unless the source exceeds maxSize.
+        /// </summary>
+        private static Bitmap CopyImage(Bitmap image, System.Drawing.Size maxSize)
+        {
+            int width = image.Width;
+            int height = image.Height;
+            if (maxSize.Width > 0 && maxSize.Height > 0)
+            {
+                // Capped at 1.0 so that small pictures are never enlarged.
+                double scale = Math.Min(1.0, Math.Min((double)maxSize.Width / width, (double)maxSize.Height / height));
+                width = Math.Max(1, (int)Math.Round(width * scale));
+                height = Math.Max(1, (int)Math.Round(height * scale));
+            }
+
+            Bitmap bitmap = new Bitmap(width, height);
+            using (Graphics graphics = Graphics.FromImage((System.Drawing.Image)bitmap))
+            {
+                if (width != image.Width || height != image.Height)
+                    graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                System.Drawing.Rectangle source = new System.Drawing.Rectangle(0, 0, image.Width, image.Height);
+                System.Drawing.Rectangle target = new System.Drawing.Rectangle(0, 0, width, height);
+                graphics.DrawImage((System.Drawing.Image)image, target, source, GraphicsUnit.Pixel);
+            }
+            return bitmap;
+        }
+
         public System.Drawing.Bitmap OrganizerImage(String userThumbNailUri)
         {
             // Empty or null URI gives the bundled placeholder; otherwise null is possible when no
@@ -67,6 +96,15 @@
         /// </summary>
         public System.Drawing.Image GetImage(String _uriImageFolder, String _fileURI)
         {
+            return GetImage(_uriImageFolder, _fileURI, System.Drawing.Size.Empty);
+        }
+
+        /// <summary>
+        /// Follows the same folder rules, but shrinks a larger picture to fit inside _maxSize with
+        /// its proportions kept. A width or height that is not positive means no limit at all.
+        /// </summary>
+        public System.Drawing.Image GetImage(String _uriImageFolder, String _fileURI, System.Drawing.Size _maxSize)
+        {
             System.Drawing.Bitmap image = null;
             if (string.IsNullOrEmpty(_fileURI))
                 return null;
@@ -95,16 +133,7 @@
                         return null;
                     }
 
-                    // Copies 1:1 in pixels: for a 48×48 source the rectangle is (0,0,48,48) for
-                    // both source and destination. The result is a separate bitmap the caller can
-                    // dispose without touching the cached one.
-                    Bitmap bitmap = new Bitmap(image.Width, image.Height);
-                    using (Graphics graphics = Graphics.FromImage((System.Drawing.Image)bitmap))
-                    {
-                        System.Drawing.Rectangle rectangle = new System.Drawing.Rectangle(0, 0, bitmap.Width, bitmap.Height);
-                        graphics.DrawImage((System.Drawing.Image)image, rectangle, rectangle, GraphicsUnit.Pixel);
-                    }
-                    return bitmap;
+                    return CopyImage(image, _maxSize);
                 }
             }
             catch (Exception ex)
@@ -120,6 +149,15 @@
         /// as GetImage does.
         /// </summary>
         public System.Drawing.Image GetUrlIconImage(String _uriImageFolder, String _fileURI)
+        {
+            return GetUrlIconImage(_uriImageFolder, _fileURI, System.Drawing.Size.Empty);
+        }
+
+        /// <summary>
+        /// Follows the same folder rule, with _maxSize limiting the copy just as in GetImage. A
+        /// width or height that is not positive means no limit at all.
+        /// </summary>
+        public System.Drawing.Image GetUrlIconImage(String _uriImageFolder, String _fileURI, System.Drawing.Size _maxSize)
         {
             System.Drawing.Bitmap image = null;
             if (string.IsNullOrEmpty(_fileURI))
@@ -137,14 +175,7 @@
                     return null;
                 }
 
-                Bitmap bitmap = new Bitmap(image.Width, image.Height);
-                using (Graphics graphics = Graphics.FromImage((System.Drawing.Image)bitmap))
-                {
-                    System.Drawing.Rectangle rectangle = new System.Drawing.Rectangle(0, 0, bitmap.Width, bitmap.Height);
-                    graphics.DrawImage((System.Drawing.Image)image, rectangle, rectangle, GraphicsUnit.Pixel);
-                }
-
-                return bitmap;
+                return CopyImage(image, _maxSize);
             }
             catch (Exception ex)
             {
